The fixture promises one shared data object behind the JSON, Thrift and event-socket servers, so that a change made through one transport can be read back through another. No test checks that promise. Each class only reads back through the transport it wrote with. A stand-in that kept a separate copy per server, or a wrapper that only worked against its own writes, would still pass. The suite should show, in each of the three classes, that contacts, calendars, queues and queue agents written on one side are seen on the other. It should also show that deletes cross over.

The fixture builds one Pbx from the seed and hands that same object to the JSON server, the Thrift starters, the service starters and the event server. Its doc comment states the purpose plainly: a change made through JSON can be read back over Thrift or seen on the event socket. Yet every test in the three classes writes and reads on the same side. The JSON contact tests create, read numbers and delete through PhonebookService. The Thrift phonebook test adds, reads and removes through phonebookService.Client. The calendar and queue Thrift tests stay inside their own clients. The socket's queue event is only ever triggered through the JSON QueueService. The one property the shared fixture exists for is assumed and never exercised.

That matters because the JSON wrappers and the generated clients build DNs, ids and filters differently, for example paging strings on one side and ORMFilter on the other. A mismatch in how each side addresses the same record would go unnoticed. A contact created over JSON might be stored under a DN that the Thrift search cannot find. A queue saved over Thrift might carry a domain the JSON read filters out. The suite would stay green in both cases.

I want one cross-transport case in each class, each placed next to the tests it mirrors. In the wrapper class, a contact goes in through PhonebookService.create_contact and comes out through the generated phonebook client. That client finds it by search, shows its DN and number, and removes it. The JSON side then reports no numbers, and a JSON delete returns false. This mirrors ContactCreatedWithNumbersThenDeleted, but with the read and removal on the other side.

In the Thrift class I add three cases. The first is the reverse of the contact case. A contact is added with addcontact into phonebook 1, found by the JSON search, its number read back with get_contact_numbers, and then deleted through JSON. After that, the Thrift search is empty and a Thrift removecontact raises ServerError "no such contact", the same message PhonebookContactAddedReadRemoved already pins for a second remove. The second case saves a calendar over Thrift for the first user's token. It expects CalendarService.read_by_user for user "1" to contain it by name and id, and expects it gone after a Thrift destroy. The third case saves a queue over Thrift and expects the JSON QueueService.read to list it after the two seeded queues. It then adds users matching a query with add_all_users and expects the JSON get_agents for the new queue id to show user 1 as the single agent. After a Thrift destroy, the JSON read returns exactly the two seeded names again.

In the socket class the case is a Thrift add_all_users on queue 2 for the first user. It should raise "queue 2" on a started Panel, the same event PresenceAndQueueEvents already expects from the JSON add_agent_by_user. JSON get_agents for "2" must then contain user 1. The test removes the agent through JSON del_agent_by_user, which must succeed and raise the event again.

The new cases in the other two classes need the Thrift framed binary protocol that ixriRiaThriftTests already opens in its private static Open. I could copy that transport setup into each class. But the comment on Open describes it as the protocol a calling program opens for a generated client, and there should be one such place. So I widen it from private to internal and adjust its comment to say the other "pbx" classes use it too. Its signature and behaviour stay the same, and the Thrift tests keep calling it by its short name. The Thrift class has no Host constant, so its new cases pass "127.0.0.1" to the wrapper constructors, the same literal Open already uses for its socket.

Shared state is the real hazard. The collection runs these classes one after another and keeps changes from test to test. Every new case must leave the data exactly as it found it, otherwise existing exact-equality assertions break. QueuesAndAgents asserts the queue names are exactly Support then Sales, so the Thrift queue case destroys its queue and asserts that same pair before returning. QueuesAndAgents also expects add_agent_by_user(Alice, 2) to succeed, so the socket case must not leave user 1 in queue 2. It removes the agent through the JSON wrapper and asserts success. That removal also checks that an agent added over Thrift can be removed over JSON. CalendarsOfUser expects a single calendar for user "2". The new calendar belongs to the token's user, 1, and is destroyed in the same test, so that stays true.

The contact cases need names that collide with nothing. The JSON searches in PhonebookSearchOverJson use "ellis" and an empty query with extra paging arguments. The Thrift search uses "irons", and UnknownMethodAnswered uses "dunn". I pick two new surnames for the two cross cases. Each test deletes its own contact before it ends, so the empty-query single-result assertions elsewhere are unaffected whatever order xUnit picks within a class. Phonebook 1 is used on both sides, because the JSON calls address phonebook "1" and the DN is built as "cn=<given> <surname>,ou=<phonebook>". For example, a contact with the given name Kim and the surname Kerr in phonebook 1 becomes "cn=Kim Kerr,ou=1".

As a concrete example, take the JSON-to-Thrift case. Today a contact created with create_contact is only ever seen by get_contact_numbers and delete_contact on the JSON side. With the new case, thrift.read(false, "lane", 1) must return exactly one Resultcontact whose Contact.Dn is "cn=Lea Lane,ou=1" and whose single number has TelephoneNumber "0502". removecontact(1, 1, that DN) must return the same DN. The JSON get_contact_numbers on that DN must then be empty, and delete_contact must return false. For the socket case, the trigger is a Thrift add_all_users(1, 2, filter "alice") instead of the JSON call. The Panel's next relevant event must still be "queue 2", and Expect skips any leftovers from earlier tests as it already does.

There is a subtler edge in the queue listing. I assert that a queue saved over Thrift is listed after the seeded ones, giving Support, Sales, Night. This ties the case to the stand-in's insertion order. QueuesAndAgents already relies on that order for the seeded pair, so the assumption matches the suite's existing style. For the agent check I use Assert.Single on the new queue's agents, because a fresh queue with one matching user should have exactly one. On queue 2 I use Assert.Contains instead, although QueuesAndAgents shows that no seeded agents sit there.

I keep all of this as new facts rather than extending existing ones. The existing tests pin single-transport behaviour, and folding cross checks into them would make one failure hide another. No existing assertion is loosened or dropped. The only change to existing code is the wider access on Open and its comment, which no caller can notice beyond the new access.

The file header explains how the classes split the work by transport, so it should also say that some cases deliberately cross transports and rely on the single shared Pbx. That keeps the header accurate for whoever next adds a test and wonders why a Thrift client appears in the wrapper class.

What these cases should pin down is narrow and stable: identity of records across transports (DN, id, name), deletes crossing over with the documented false or ServerError results, and socket events raised regardless of which transport made the change. That is exactly what the fixture comment promises and what the suite currently leaves untested.

@@ -5,7 +5,9 @@
  * after another, and lets changes to the data persist from test to test; the socket tests skip
  * over events left by others. ixriRiaTests calls the wrapper services by host, ixriRiaThriftTests
  * opens generated Thrift clients on fixed ports, and zalveDexWebSocketTests records socket events
- * through Panel.
+ * through Panel. A few tests in each class cross transports on purpose: what a wrapper writes a
+ * generated client reads back or removes and the other way round, and a Thrift change shows on the
+ * socket, which only holds because all servers share the one Pbx.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +182,24 @@
             Assert.True(phonebook.delete_contact(Alice, "cn=hal,ou=1", "1"));
         }
 
+        // A contact written through the JSON wrapper is the one the generated Thrift client finds and removes.
+        [Fact]
+        public void ContactCreatedOverJsonReadAndRemovedOverThrift()
+        {
+            PhonebookService phonebook = new PhonebookService(Host);
+            Assert.True(phonebook.create_contact(Alice, new Contact { GivenName = "Lea", Sn = "Lane" },
+                new List<Contactnumber> { new Contactnumber { TelephoneNumber = "0502", Vsnumdesc = "desk" } }, 1, 1));
+            phonebookService.Client thrift = new phonebookService.Client(ixriRiaThriftTests.Open(9011));
+            // The Thrift search "lane" finds the JSON contact under the DN built from its names
+            // and phonebook 1, with its number attached.
+            Resultcontact lea = Assert.Single(thrift.read(false, "lane", 1));
+            Assert.Equal(new[] { "cn=Lea Lane,ou=1", "0502" }, new[] { lea.Contact.Dn, lea.Numbers.Single().TelephoneNumber });
+            Assert.Equal("cn=Lea Lane,ou=1", thrift.removecontact(1, 1, "cn=Lea Lane,ou=1"));
+            // Removed over Thrift, the contact is gone for the JSON wrapper too.
+            Assert.Empty(phonebook.get_contact_numbers(Alice, "cn=Lea Lane,ou=1", "1"));
+            Assert.False(phonebook.delete_contact(Alice, "cn=Lea Lane,ou=1", "1"));
+        }
+
         [Fact]
         public void CalendarsOfUser()
         {
@@ -364,8 +384,9 @@
     {
         private const string Alice = "alice-token";
 
-        // The protocol a calling program opens for a generated client.
-        private static Thrift.Protocol.TBinaryProtocol Open(int port)
+        // The protocol a calling program opens for a generated client; the other "pbx" classes open
+        // theirs here too for their cross-transport tests.
+        internal static Thrift.Protocol.TBinaryProtocol Open(int port)
         {
             // Framed transport over a socket with the binary protocol, which the servers on these
             // ports read.
@@ -407,6 +428,23 @@
             Assert.Equal("no contacts in phonebook 8", Assert.Throws<LongJobError>(() => phonebook.long_remove_all_contact("job-9", 1, 8)).Msg);
         }
 
+        // A contact added through the generated client is found by the JSON search and deleted through it.
+        [Fact]
+        public void PhonebookContactAddedOverThriftDeletedOverJson()
+        {
+            phonebookService.Client phonebook = new phonebookService.Client(Open(9011));
+            Assert.Equal("cn=Kim Kerr,ou=1", phonebook.addcontact(1, 1, new Contact { GivenName = "Kim", Sn = "Kerr" },
+                new List<Contactnumber> { new Contactnumber { TelephoneNumber = "0501", Vsnumdesc = "home" } }, "1", "alice", "", false));
+            PhonebookService json = new PhonebookService("127.0.0.1");
+            // The JSON search "kerr" in phonebook 1 finds the contact, and its number reads back.
+            Assert.Equal("Kim", Assert.Single(json.get_contact(Alice, 1, "kerr", "1", "", 0, null)).GivenName);
+            Assert.Equal("home", Assert.Single(json.get_contact_numbers(Alice, "cn=Kim Kerr,ou=1", "1")).Vsnumdesc);
+            Assert.True(json.delete_contact(Alice, "cn=Kim Kerr,ou=1", "1"));
+            // Deleted over JSON, the Thrift search finds nothing and a remove fails.
+            Assert.Empty(phonebook.read(false, "kerr", 1));
+            Assert.Equal("no such contact", Assert.Throws<ServerError>(() => phonebook.removecontact(1, 1, "cn=Kim Kerr,ou=1")).Msg);
+        }
+
         [Fact]
         public void CalendarSavedReadDestroyed()
         {
@@ -420,6 +458,37 @@
             // Destroying a calendar that is already gone raises ServerError.
             Assert.Equal("no such record", Assert.Throws<ServerError>(() => calendars.destroy(Alice, new List<TCalendar> { work })).Msg);
             Assert.Equal("invalid token", Assert.Throws<ServerError>(() => calendars.readAll("nobody", null)).Msg);
+        }
+
+        // A calendar saved through the generated client is listed by the JSON wrapper until it is destroyed.
+        [Fact]
+        public void CalendarSavedOverThriftListedOverJson()
+        {
+            calendarService.Client calendars = new calendarService.Client(Open(9012));
+            TCalendar shared = Assert.Single(calendars.save(Alice, new List<TCalendar> { new TCalendar { Name = "Shared" } }));
+            CalendarService json = new CalendarService("127.0.0.1");
+            // Saved for the token's user, 1, it is among that user's calendars over JSON.
+            Assert.Contains(json.read_by_user(Alice, "1"), c => c.Name == "Shared" && c.Id == shared.Id);
+            calendars.destroy(Alice, new List<TCalendar> { shared });
+            Assert.DoesNotContain(json.read_by_user(Alice, "1"), c => c.Id == shared.Id);
+        }
+
+        // A queue saved and given an agent through the generated client shows in the JSON wrapper, and is gone
+        // again after destroy, leaving the seeded queues as they were.
+        [Fact]
+        public void QueueSavedOverThriftListedOverJson()
+        {
+            queueService.Client queues = new queueService.Client(Open(9013));
+            int queue = Assert.Single(queues.save(new List<TQueue> { new TQueue { Name = "Night" } }, 1)).Id;
+            QueueService json = new QueueService("127.0.0.1");
+            // The new queue follows the two seeded ones.
+            Assert.Equal(new[] { "Support", "Sales", "Night" }, json.read(Alice).Select(q => q.Name));
+            // Users matching "alice" join over Thrift; JSON then shows user 1 as the queue's only
+            // agent.
+            queues.add_all_users(1, queue, new ORMFilter { Query = "alice" });
+            Assert.Equal(1, Assert.Single(json.get_agents(Alice, queue.ToString())).User_id);
+            queues.destroy(new List<TQueue> { new TQueue { Id = queue } });
+            Assert.Equal(new[] { "Support", "Sales" }, json.read(Alice).Select(q => q.Name));
         }
 
         // Agents join by user and by group at the end, move up, and are offered in order, one at a time unless the
@@ -781,6 +850,25 @@
             }
         }
 
+        // A queue change made over Thrift reaches the socket like one made over JSON.
+        [Fact]
+        public void ThriftQueueChangeRaisesQueueEvent()
+        {
+            using (Panel panel = Panel.Start(Alice, "201"))
+            {
+                queueService.Client queues = new queueService.Client(ixriRiaThriftTests.Open(9013));
+                // The first user joins queue 2 through the generated client, which raises a queue
+                // event with that id.
+                queues.add_all_users(1, 2, new ORMFilter { Query = "alice" });
+                panel.Expect("queue 2");
+                Assert.Contains(new QueueService(Host).get_agents(Alice, "2"), a => a.User_id == 1);
+                // Removing the agent through the JSON wrapper raises the event again and leaves
+                // queue 2 as before.
+                Assert.True(new QueueService(Host).del_agent_by_user(Alice, 2).success);
+                panel.Expect("queue 2");
+            }
+        }
+
         // The timer is set to 100 ms instead of 5 s (reflection) to keep the test short. Failure comes on the fifth
         // tick, counted across a StopReconnection, with no reconnect after it, and the count starts again; a tick that
         // finds the socket open stops and raises nothing.
